An alert in the column only goes away when enough newer ones arrive to push it out, so during a quiet spell old messages stay on screen long after they matter. Scene authors need an optional time limit, set in the inspector, after which an alert disappears by itself. Scenes that leave it unset must behave as they do now, and alerts that have timed out must not count toward the limit of five.

Removal in this view depends on count alone. `SetMessage` checks `_alertViews.Count >= 5` and, as its comment says, the oldest alert goes first when the column is full. Once an instance has been added to `_msg`, nothing looks at its age. A burst of alerts followed by silence therefore leaves the column full of stale text until the next message, and even that message displaces only one of them. `AlertSetMediator` passes just a text and a type to `SetMessage`, so the time limit belongs in the view as a serialized setting and that call stays as it is.

I add `_alertLifetime`, in seconds, with a default of 0 meaning no limit. For the timing itself I use Unity's delayed `Destroy(createdMsg, _alertLifetime)` right after the instance is recorded. A coroutine on this view is the obvious alternative, but it stops when the view's game object is deactivated, and it cannot be started while that object is inactive. The delayed destroy belongs to the engine and has neither problem. If the count limit removes an alert before its time is up, the later scheduled destroy finds nothing left to do.

The catch is that the lists do not learn about an engine-side destroy. A destroyed object stays in a `List` as an entry that compares equal to null through Unity's own operator. I therefore clear such entries from `_msg` and `_alertViews` at the start of `SetMessage`, before the count is read. With one constant lifetime the oldest entry also expires first, so skipping this would mostly waste a removal on a dead entry. If someone shortens the value in the inspector during play, though, a long-lived first alert could sit ahead of several dead ones and be evicted while there is plenty of room. Clearing first makes the count mean alerts that still exist.

Take five alerts arriving at seconds 0 to 4 and a sixth at second 20. Under the present lines the count is 5, the alert from second 0 goes, and the column shows four alerts at least 16 seconds old beside the new one. With a lifetime of 8 the last of the five disappears around second 12, both lists are emptied at second 20, and only the new alert shows. With the lifetime at 0 no destroy is scheduled, so the sixth alert gives the same result as today.

The delay follows scaled game time, so a pause with a time scale of 0 also holds alerts on screen; that seems right for messages a player may not have read yet. A play mode test should pin down three things: with 0, an alert outlives any wait; with a short lifetime, its instance is gone after the wait; and a message sent after some alerts have expired evicts no live alert while fewer than five remain.

@@ -15,6 +15,9 @@
     {
         [SerializeField] public GameObject Prefab;
         [SerializeField] private Transform _alertTransform;
+        // Zero keeps every alert until newer ones push it out.
+        [Tooltip("Seconds an alert stays on screen. 0 means no time limit.")]
+        [SerializeField] private float _alertLifetime = 0f;
 
         private int _activeMessagesCount;
         private List<GameObject> _msg;
@@ -29,8 +32,19 @@
             _alertViews = new List<AlertView>();
         }
 
+        private void ForgetExpiredAlerts()
+        {
+            // Unity destroys timed-out alerts without telling the lists. A destroyed object compares
+            // equal to null, which is how its leftover entry is recognised here.
+            _msg.RemoveAll(msg => msg == null);
+            _alertViews.RemoveAll(alertView => alertView == null);
+        }
+
         internal void SetMessage(string msgText, AlertType alertType)
         {
+            // Expired alerts are already off the screen, so they must not count toward the limit.
+            ForgetExpiredAlerts();
+
             // With five alert views held, the oldest is removed first, so the count returns to
             // five after the new alert is added.
             if (_alertViews.Count >= 5)
@@ -73,6 +87,13 @@
                     alertView.SetMessageType(alertType);
                 }
                 _msg.Add(createdMsg);
+
+                if (_alertLifetime > 0f)
+                {
+                    // The delayed destroy keeps running while this view is disabled, and does
+                    // nothing if the alert has been removed before its time is up.
+                    Destroy(createdMsg, _alertLifetime);
+                }
             }
         }
     }
